When more people leave than the house can supply, a round quietly drops leaving steps. Each leaving group is picked from whoever is still inside, so an early large group can empty the house and the remaining steps never happen, making the level easier than its setup asks for.

Settle every group size before the countdown starts, so that all leaving steps take place with at least one person each. Starting groups stay at 1 to 5 and moving groups at 1 to 3; arrivals, then the starting group, may grow within those limits when people are short. Only a level that even full groups cannot supply may end early.

The round is improvised today. `HandlePrepareState` draws a starting group of 1 to 5 and spawns it, `HandlePlayingState` asks the level manager for two step counts, and `ExecuteCharacterMovements` draws each group size at the moment it is needed. No part of that ever compares the number of people with the number of leaving steps, so whether the level is played in full is left to chance.

The damage shows in the leaving loop. Each pass reads `GetPeopleCount`, caps the group at the smaller of 3 and that count, and breaks once the cap is zero. The cap is right as protection, because nobody can leave an empty house. As a way of choosing sizes it is greedy: a step may take everyone who is left without regard for the steps still to come, and the break then discards those steps without a trace.

Take a start of 1, one entering step that draws 1, and three leaving steps. Two people are available. If the first leaving group takes both, the second pass finds zero and breaks, so two steps are lost. If it takes one, the second takes the other and the third is lost. No draw in the leaving loop can rescue this round, since three groups of at least one person need three people.

A second case loses steps although there are enough people. Start with 2, let one entering step bring 2, and again ask for three leaving steps. Four people could cover them, but the first group may draw 3, the second then takes the last person, and the third never happens. So there are two separate causes: too few people overall, and a leaving group that ignores what later groups need.

Holding people back inside the leaving loop would cure only the second cause. By the time that loop runs, the starting group is in place and the arrivals have walked in, so a shortage can no longer be made good. That is why I want the sizes settled in the prepare handler, before anyone is spawned. `currentLevel` is available there already, so the same `GetCurrentLevelMoves` call works with the same arguments.

The plan itself is small: one integer for the starting group and two lists, one for entering sizes and one for leaving sizes. `BuildRoundPlan` first makes the familiar draws, 1 to 5 for the start and 1 to 3 for each entering step. If the total already covers the leaving steps, those draws stand untouched, so a well supplied round begins and fills exactly as it could before.

When the total falls short, `AddMissingPeople` raises entering groups in order, each to at most 3, and only then the starting group, to at most 5. I prefer enlarging groups to inserting an extra entering step, because the step counts come from the level and the UI displays `GetLevelDescription` for that level during preparation, which probably describes them. Group sizes are random anyway, so a larger one within the usual range contradicts nothing.

`PlanMoveOuts` then deals with the greedy draw. For each leaving step it counts the steps that follow and limits the group to the people left minus that number, held between 1 and 3. One person is thereby reserved for every later step. When the house is full enough, the limit is simply 3, so larger groups are still possible and the variety of the round survives wherever there is room for it.

In the first example the shortage is 1, so the entering group grows from 1 to 2 and the total becomes 3. The first leaving step may take at most 3 minus 2, which is 1, and the other two also take 1 each. In the second example the total is 4: the first limit is 2, and if it draws 2, the remaining steps take 1 and 1. All three steps happen in both rounds.

A level may still ask for more leaving steps than full groups can feed. With one entering step the most that can exist is 5 plus 3, so nine leaving steps are out of reach. There the lower bound of 1 in the clamp applies, people leave one at a time, and planning stops when nobody remains. That is the only shortfall the rules force, and stretching it further would mean breaking the group limits.

A round that needed topping up always finishes with an empty house, because the total then equals the number of leaving steps at best. That is no new outcome: with fewer people than steps, the present loop also runs until the count is zero. I leave zero possible as a final count and do not add a spare person, since the aim is complete rounds and not a different spread of answers.

`ExecuteCharacterMovements` loses its two parameters and follows the lists. I keep a check against `GetPeopleCount` before each departure, taking the smaller of the planned size and the people present. In a normal round it should change nothing, assuming the controller's count moves by the sizes it is given, which I still have to check. It matters if the count ever drifts from the plan, and then the controller remains the authority and is never asked for more people than it has.

I loop over the lists by index and not with `foreach`. `StartGame` and `RestartGame` are wired to buttons, and entering preparation again rebuilds both lists. Should a movement sequence still be suspended between steps at that moment, an enumerator would throw on resuming, while an index simply meets the new bounds. The builder clears both lists first, so nothing from an earlier round can leak into the next one.

A test should pin the plan and not the particular random draws. Over many seeds, with one entering and three leaving steps, there must always be three leaving sizes, each from 1 to 3, whose sum does not exceed the start plus the arrivals. The start must stay within 1 to 5 and arrivals within 1 to 3. One entering and nine leaving steps should yield exactly eight departures of one person. A level with no leaving steps should yield an empty leaving list.

@@ -2,8 +2,9 @@
  * Drives the counting round as a state machine and keeps a single shared instance that other
  * components read, such as currentLevel. ChangeGameState records the new state, runs its handler
  * and then notifies the UI manager. The handlers start coroutines that move play forward: Prepare
- * spawns a starting group and counts down, Playing runs the entering and leaving steps from the
- * level manager, and Selecting builds four shuffled answers. CheckAnswer then leads to Victory or
+ * plans the whole round from the level manager's step counts, spawns the planned starting group and
+ * counts down, Playing runs the planned entering and leaving steps, and Selecting builds four
+ * shuffled answers. CheckAnswer then leads to Victory or
  * GameOver, and Victory raises the level and starts Prepare again after victoryDisplayTime. All
  * four manager references must be set.
  */
@@ -44,6 +45,17 @@
     /// GenerateAnswerOptions.
     /// </summary>
     private List<int> answerOptions = new List<int>(4);
+
+    // 回合计划相关
+    private const int MaxInitialPeople = 5;  // 初始人数上限
+    private const int MaxPeoplePerStep = 3;  // 每个移动步骤的人数上限
+    private int plannedInitialCount;         // 计划的初始人数
+    /// <summary>
+    /// Group size of each entering step and each leaving step, in playing order, rebuilt by
+    /// BuildRoundPlan.
+    /// </summary>
+    private List<int> plannedMoveIns = new List<int>();
+    private List<int> plannedMoveOuts = new List<int>();
 
     // 管理器引用
     public Y_UIManager uiManager;
@@ -240,31 +252,104 @@
     /// </summary>
     private void HandlePrepareState()
     {
-        // Clears all characters and the count, then places a start group of 1 to 5, since the int
-        // Random.Range excludes 6.
+        // Clears all characters and the count before the new start group is placed.
         ResetGameData();
 
-        // 随机生成初始人数 (1-5)
-        int initialCount = Random.Range(1, 6);
-
-        // 生成角色
-        characterController.SpawnInitialCharacters(initialCount);
-
-        // 开始倒计时
-        StartCoroutine(PrepareCountdown());
-    }
-
-    /// <summary>
-    /// 处理游戏进行中状态
-    /// </summary>
-    private void HandlePlayingState()
-    {
         // 获取当前关卡的移动规则
         int moveIn, moveOut;
         levelManager.GetCurrentLevelMoves(currentLevel, out moveIn, out moveOut);
 
-        // 开始角色移动序列
-        StartCoroutine(ExecuteCharacterMovements(moveIn, moveOut));
+        // The plan must exist before anyone is spawned, because it may enlarge the start group.
+        BuildRoundPlan(moveIn, moveOut);
+
+        // 生成角色
+        characterController.SpawnInitialCharacters(plannedInitialCount);
+
+        // 开始倒计时
+        StartCoroutine(PrepareCountdown());
+    }
+
+    /// <summary>
+    /// 规划本回合的初始人数和每个移动步骤的人数
+    /// </summary>
+    /// <param name="moveInCount">移入步骤数</param>
+    /// <param name="moveOutCount">移出步骤数</param>
+    private void BuildRoundPlan(int moveInCount, int moveOutCount)
+    {
+        plannedMoveIns.Clear();
+        plannedMoveOuts.Clear();
+
+        // 随机生成初始人数 (1-5)
+        plannedInitialCount = Random.Range(1, MaxInitialPeople + 1);
+        int totalPeople = plannedInitialCount;
+
+        // 随机生成每个移入步骤的人数 (1-3)
+        for (int i = 0; i < moveInCount; i++)
+        {
+            int stepCount = Random.Range(1, MaxPeoplePerStep + 1);
+            plannedMoveIns.Add(stepCount);
+            totalPeople += stepCount;
+        }
+
+        // 总人数不够每个移出步骤至少1人时，补足人数
+        if (totalPeople < moveOutCount)
+        {
+            totalPeople += AddMissingPeople(moveOutCount - totalPeople);
+        }
+
+        PlanMoveOuts(totalPeople, moveOutCount);
+    }
+
+    /// <summary>
+    /// 在人数上限内补足缺少的人数，先补移入步骤，再补初始人数
+    /// </summary>
+    /// <param name="shortage">缺少的人数</param>
+    /// <returns>实际补充的人数</returns>
+    private int AddMissingPeople(int shortage)
+    {
+        int remaining = shortage;
+
+        for (int i = 0; i < plannedMoveIns.Count && remaining > 0; i++)
+        {
+            int added = Mathf.Min(remaining, MaxPeoplePerStep - plannedMoveIns[i]);
+            plannedMoveIns[i] += added;
+            remaining -= added;
+        }
+
+        int addedToStart = Mathf.Min(remaining, MaxInitialPeople - plannedInitialCount);
+        plannedInitialCount += addedToStart;
+        remaining -= addedToStart;
+
+        return shortage - remaining;
+    }
+
+    /// <summary>
+    /// 规划每个移出步骤的人数
+    /// </summary>
+    /// <param name="totalPeople">移出开始前的总人数</param>
+    /// <param name="moveOutCount">移出步骤数</param>
+    private void PlanMoveOuts(int totalPeople, int moveOutCount)
+    {
+        // The loop ends early only when even full groups cannot supply every leaving step.
+        for (int i = 0; i < moveOutCount && totalPeople > 0; i++)
+        {
+            // 为后面的每个移出步骤预留1人
+            int stepsAfter = moveOutCount - i - 1;
+            int maxMoveCount = Mathf.Clamp(totalPeople - stepsAfter, 1, MaxPeoplePerStep);
+
+            int moveCount = Random.Range(1, maxMoveCount + 1);
+            plannedMoveOuts.Add(moveCount);
+            totalPeople -= moveCount;
+        }
+    }
+
+    /// <summary>
+    /// 处理游戏进行中状态
+    /// </summary>
+    private void HandlePlayingState()
+    {
+        // 按回合计划开始角色移动序列
+        StartCoroutine(ExecuteCharacterMovements());
     }
 
     /// <summary>
@@ -354,19 +439,14 @@
     /// <summary>
     /// 执行角色移动序列
     /// </summary>
-    /// <param name="moveInCount">移入总人数</param>
-    /// <param name="moveOutCount">移出总人数</param>
-    private IEnumerator ExecuteCharacterMovements(int moveInCount, int moveOutCount)
-    {
-        // 执行移入步骤，每次只移入1-3人
-        for (int i = 0; i < moveInCount; i++)
-        {
-            // 随机移入1-3人
-            int stepCount = Random.Range(1, 4);
-            // Each entering step brings 1 to 3 people, so moveInCount is a number of steps, not
-            // people. The wait below uses the duration this call just computed, so the next group
-            // starts only after this one arrives.
-            characterController.MoveCharactersIn(stepCount);
+    private IEnumerator ExecuteCharacterMovements()
+    {
+        // 按计划执行移入步骤
+        for (int i = 0; i < plannedMoveIns.Count; i++)
+        {
+            // The wait below uses the duration this call just computed, so the next group starts
+            // only after this one arrives.
+            characterController.MoveCharactersIn(plannedMoveIns[i]);
             
             // 播放移动音效
             audioManager.PlayMoveSound();
@@ -375,24 +455,19 @@
             yield return new WaitForSeconds(characterController.GetMoveDuration());
         }
 
-        // 执行移出步骤（逐个移出）
-        for (int i = 0; i < moveOutCount; i++)
-        {
-            // 确定剩余可移出的人数
-            int remainingCount = characterController.GetPeopleCount();
-            // Capping at the current count keeps peopleCount from going negative, and once nobody
-            // is left the remaining steps are skipped. Yielding on the nested coroutine waits for
-            // the whole staggered group, including the last walk; because it runs on this object,
-            // StopAllCoroutines here stops it too.
-            int maxMoveCount = Mathf.Min(3, remainingCount);
-            
-            if (maxMoveCount <= 0)
+        // 按计划执行移出步骤（逐个移出）
+        for (int i = 0; i < plannedMoveOuts.Count; i++)
+        {
+            // The plan already fits the number of people; capping at the current count still keeps
+            // peopleCount from going negative if the two ever differ. Yielding on the nested
+            // coroutine waits for the whole staggered group, including the last walk; because it
+            // runs on this object, StopAllCoroutines here stops it too.
+            int moveCount = Mathf.Min(plannedMoveOuts[i], characterController.GetPeopleCount());
+
+            if (moveCount <= 0)
             {
                 break;
             }
-            
-            // 确保至少有1人移出
-            int moveCount = Random.Range(1, maxMoveCount + 1);
             
             // 调用移出方法，现在它支持自动交错并等待所有角色移出
             yield return StartCoroutine(characterController.MoveCharactersOut(moveCount));
